A list item can name its own marker type on its tag, but only the bullet types have any effect. Any type ranked after Square, which is where the numbered styles probably sit, is silently dropped, so an item in a numbered list cannot be given a numbering style of its own. Authors who set one on a single item get no sign that it was ignored. Such a type should be honoured whenever the item's parent is not a bullet list. Items inside bullet lists must keep the markers they get today, and bullet types must keep working under every parent.

When an item tag carries a marker type, PushListStyle builds a list-style entry made of a null image, an outside position and a type. The type starts out as NotSet and is replaced by the tag's own value only when that value is at most Square in ListMarkerStyle. So the tag does hold the larger value, and the code does look at it, but what ends up in the entry is NotSet. The author's choice is read and then discarded.

The comparison with Square is really a question about kind: is this a bullet or something else? For an item in a bullet list that is a sensible filter, because an item left at NotSet there picks up the list's own marker or one derived from nesting depth. The trouble is that the filter never asks what the parent is. Under any other parent that fallback does not run, since its condition requires the parent's Id to be 2595, so the item loses its type and this class puts nothing in its place.

The missing input is therefore the parent layout element. BuildLayoutElement already receives it as fixedLayoutElement, and the fallback further down already tests its Id. Handing it to PushListStyle is enough to make the decision at the point where the entry is built, and no new state on the node is needed.

I could simply drop the comparison and carry every type over. That is shorter, but it changes bullet lists as well: an item with a larger type under a 2595 parent would stop reaching the NotSet fallback and would show a different marker from today. Those documents render in a settled way now, and the request is explicit that they stay put, so I keep the filter for that one parent.

Another option is to leave the pushed entry alone and write the type straight into textStyle.ListLayoutStyle.ListType next to the fallback. I prefer not to, because that assignment would come after the styles are applied and could trample a type that a style rule sets on the item. Going through the pushed entry leaves precedence to the same mechanism that bullet types already use.

The decision goes into a small method, GetItemMarkerType. Types up to Square are returned as they are, whatever the parent. Larger types give NotSet under a bullet list and are returned unchanged everywhere else. Both this method and the fallback need the same test on the parent, so I put it in IsBulletList, with the number 2595 held in a constant named BulletListId. If the two tests ever drifted apart, an item could be stripped of its type and then miss the fallback, which is exactly the present fault. I infer that 2595 means a bullet list from the Circle, Square and Disc defaults it leads to.

Take an item whose tag type is one place above Square, under a parent whose Id is not 2595. At present the comparison fails, paramValue3 stays at NotSet, and the item probably ends up looking like its neighbours. With the change, GetItemMarkerType finds that the parent is not a bullet list and returns the tag's type, so the entry carries it. Put the same item under a 2595 parent at NestedLevel 2, where the list has no marker type and no style sets one: the entry holds NotSet both before and after, and the fallback still yields Square. An item typed Circle contributes Circle in either place, before and after.

A few edges deserve a thought. A tag with no type still pushes nothing, because the NotSet guard at the top of PushListStyle stays as it is. The null image and outside position are still pushed along with the type, so an item whose larger type is now honoured gets the same companions it had already. The parent is consulted only for types above Square, so bullet types never depend on it. An item whose parent is not a list at all also keeps its larger type now; that follows from the rule as requested and seems right for stray items.

The constructor keeps its signature, so the list node that creates items with new ListElement(list, tag, TagList, Parser, styleContext) is unaffected. PushListStyle is private, so its extra parameter reaches nobody else. What I still have to check is the drawing side: the list's layout step has to take the marker type from each item rather than only from the list for the new value to show on the page. The comments that describe the pushed type and the parent test need to follow the new rule too.

A test should pin the resolved ListType of the built item in four cases: a type above Square under a non-bullet parent gives that type; the same type under a bullet list with its own marker gives the list's marker; the same type under an unmarked bullet list gives the depth default; and a bullet type is kept under both kinds of parent. The second and third cases matter most, since they guard against someone later simplifying the filter away.

@@ -1,8 +1,9 @@
 /*
  * List item node: the constructor parses its children through ListContents, and BuildLayoutElement
  * produces a ListItemElement laid out as a container. A marker type set on the item tag is pushed
- * first as a list-style entry, then the tag itself, before text and box styles are applied. When
- * the item has no marker type and its parent layout element has Id 2595, the marker is taken from
+ * first as a list-style entry, then the tag itself, before text and box styles are applied. A
+ * type above Square is kept only when the parent is not a bullet list (layout element Id 2595).
+ * When the item has no marker type and its parent is a bullet list, the marker is taken from
  * the parent or derived from nesting depth. Display none drops the item, and one stack level is
  * popped at the end when the level number is positive.
  */
@@ -15,6 +16,11 @@
 
 internal class ListElement : HtmlLayoutNode
 {
+	/// <summary>
+	/// Id of the layout element that stands for a bullet list.
+	/// </summary>
+	private const int BulletListId = 2595;
+
 	private ListItemTag listItemTag;
 
 	private ListContents contents;
@@ -48,7 +54,7 @@
 	internal override LayoutElement BuildLayoutElement(StyleContext bodyHtml, LayoutElement fixedLayoutElement)
 	{
 		ListItemElement listItem = new ListItemElement();
-		PushListStyle(bodyHtml);
+		PushListStyle(bodyHtml, fixedLayoutElement);
 		bodyHtml.PushElement(HtmlTag);
 		bodyHtml.ApplyStyles(listItem);
 		TextStyle textStyle = (TextStyle)listItem.Styles;
@@ -77,10 +83,10 @@
 			StyleResolver.AdjustFontSize(listItem);
 			StyleResolver.UpdateLineHeight(listItem, bodyHtml);
 			UnitResolver.ResolveAllUnits(textStyle, listItem.BoxStyles, isInline);
-			// Applies only when the item has no marker type and the parent's Id is 2595. A parent
+			// Applies only when the item has no marker type and the parent is a bullet list. A parent
 			// with a marker passes it on. Otherwise nesting level 1 gives Circle, 2 gives Square
 			// and any other level gives Disc; e.g. NestedLevel 2 yields Square.
-			if (textStyle.ListLayoutStyle.ListType == ListMarkerStyle.NotSet && fixedLayoutElement.Id == 2595)
+			if (textStyle.ListLayoutStyle.ListType == ListMarkerStyle.NotSet && IsBulletList(fixedLayoutElement))
 			{
 				if (((TextStyle)fixedLayoutElement.Styles).ListLayoutStyle.ListType == ListMarkerStyle.NotSet)
 				{
@@ -125,23 +131,41 @@
 	}
 
 	/// <summary>
+	/// Tells whether the parent is a bullet list, the only parent whose items take a marker from
+	/// the list or from the nesting depth when they have none of their own.
+	/// </summary>
+	private static bool IsBulletList(LayoutElement parentElement)
+	{
+		return parentElement.Id == BulletListId;
+	}
+
+	/// <summary>
+	/// Returns the marker type that the item's own tag contributes. Types up to Square count under
+	/// any parent. Types with an enum value above Square count only when the parent is not a bullet
+	/// list; under a bullet list the result is NotSet, which leaves the marker to the list.
+	/// </summary>
+	private ListMarkerStyle GetItemMarkerType(LayoutElement parentElement)
+	{
+		if (listItemTag.Type > ListMarkerStyle.Square && IsBulletList(parentElement))
+		{
+			return ListMarkerStyle.NotSet;
+		}
+		return listItemTag.Type;
+	}
+
+	/// <summary>
 	/// Does nothing when the tag's Type is NotSet. Otherwise it pushes a marker with no image,
-	/// outside position and the tag's type under the tag's hash, and sets LevelAdded.
+	/// outside position and the type from GetItemMarkerType under the tag's hash, and sets
+	/// LevelAdded.
 	/// </summary>
-	private void PushListStyle(StyleContext bodyHtml)
+	private void PushListStyle(StyleContext bodyHtml, LayoutElement parentElement)
 	{
 		if (listItemTag.Type != ListMarkerStyle.NotSet)
 		{
 			ListMarker marker = new ListMarker();
 			ListStyleImageValue paramValue = new ListStyleImageValue(null);
 			ListStylePositionValue paramValue2 = new ListStylePositionValue(ListStylePositionKind.Outside);
-			ListStyleTypeValue paramValue3 = new ListStyleTypeValue(ListMarkerStyle.NotSet);
-			// Types with an enum value above Square are not carried over, so the marker type stays
-			// NotSet.
-			if (listItemTag.Type <= ListMarkerStyle.Square)
-			{
-				paramValue3 = new ListStyleTypeValue(listItemTag.Type);
-			}
+			ListStyleTypeValue paramValue3 = new ListStyleTypeValue(GetItemMarkerType(parentElement));
 			marker.Array = new HashedStyleEntry<ListStyleBase>[3]
 			{
 				new HashedStyleEntry<ListStyleBase>(514326864, paramValue),
